The multi-device tile only draws its stacked icon preview correctly when it is bound to two or three tiles. With any other number the title shows the new count, but the icons, fades and widths stay as they were before, so the picture can contradict the text.

Make the preview follow the bound tiles for every count. One tile should show a single opaque icon, none should show no icon, and more than three should show the first three while the title keeps the full count. With fewer than two, the view should stay as wide as for two. Two and three tiles must look as they do today.

The title and the picture in this view are updated under different rules. In BindData the title text is set for every model that gets that far, from a string formatted with tiles.Count. The widths are then touched only under tiles.Count == 2 || tiles.Count == 3, and the icons only in one branch for two and another for three. Nothing handles the remaining counts, so for those the method changes the words and leaves the picture alone.

What "leaves alone" means depends on history. If the view has been bound before, the slots still carry the icons, opacities and positions of the earlier tiles. If it has not, the three image tiles are as the constructor made them, with no icon assigned. Either way the result does not describe the model. The hosts create this view by type name and attribute, with no tile count involved, so I can't assume they filter out other counts.

A concrete case in landscape: the view shows two tiles and is then bound to four. Today the title reports four, but slot 0 stays hidden, slots 1 and 2 keep the two earlier icons at opacities 0.8 and 1.0, and the view width stays at 18 + 12 + 10 = 40. After the change, three icons are shown, taken from the first three of the four tiles, at positions 0, 12 and 24 with opacities 0.6, 0.8 and 1.0. The image area is 42 wide and the view 52, while the title still reports four.

The other direction is just as wrong. Going from three tiles to one today leaves three stacked icons under a title that reports one. After the change slots 0 and 1 are hidden, and slot 2 shows the single tile at position 0 and opacity 1.0.

The two existing branches are really the same rule written twice. Two tiles go into slots 1 and 2, three go into slots 0 to 2, so in both cases the stack is filled up to the last slot and the unused slots are the ones behind. If I call the number of icons shown shownCount, the unused slots number three minus shownCount, and the tile for a slot is the slot index minus that. This covers zero to three with one loop, so adding more branches for one, none and many would only multiply the duplication that caused the gap.

The fade also becomes simpler in slot terms. Today it is 1 minus 0.2 times the number of tiles in front. Since the last shown tile always sits in the last slot, the slot index alone gives the same number: slot 2 is 1.0, slot 1 is 0.8, slot 0 is 0.6. For two tiles that yields 0.8 and 1.0, and for three 0.6, 0.8 and 1.0, exactly as now. Positions still step by overlapImageSize from zero.

For more than three tiles I have to choose what to leave out. I could build more slots, but each further icon widens the view by another step and fades further, and at 0.2 per step a sixth icon would be fully transparent. Capping at three keeps the tile's established look. I take the first three in list order rather than the last three, because appending a fourth device then leaves the existing picture unchanged and only the title moves.

The width for one tile or none needs its own decision. Applying the present formula to one icon gives a landscape view of 18 + 10 = 28, clearly narrower than anything the view takes for two or three, and the title stretches to the background width. A short count string could then run out of room. I therefore keep the view at the two-icon width as a minimum, which is 40 in landscape and 22 in portrait, and let only the image area shrink to one icon. The layout already aligns its children to the centre, so the single icon should sit in the middle.

With zero tiles the same arithmetic must not go wrong. The stack formula with a count of zero would subtract a step and give an image area of 6 in landscape, which means nothing. Clamping the image area to at least one icon avoids that, and all three slots are simply hidden. I keep the title as it is, so it reports zero in the localized format.

The flags in noUnfocusedImage have to follow the same path. OnFocused walks every slot, hidden or not, and blackens the main image of any slot whose flag is set. The two-tile branch clears the flag for slot 0 for this reason. Once slots 1 and 2 can be hidden as well, each hidden slot must clear its own flag, so hiding and clearing belong together in the loop. OnFocused still does not remove an overlay it applied earlier; that is separate from counts and I leave it alone.

The number three is currently spread around as a literal: the flag list, the focus loop, the disposal loop, and the constructor, which spells the same image tile out three times. The cap on shown icons would add another copy. I want one slot count behind all of them, and once it exists the constructor can build its slots in a loop. Each slot keeps the same style name, size and settings, and I keep the order too: the tile joins the list and the image area first, and its main image is adjusted afterwards, in case element lookup depends on that.

For callers, the constructor and the overrides keep their signatures, and a model of another type still returns before any of this. What does change for them is the view's width after binding one, none or more than three tiles, since today those binds set no width here. If a list computes item widths itself, it probably does so with its own count rule, and that still has to be checked against these values so neighbours do not overlap.

A test should bind one view in sequence, since leftovers are the heart of the problem: three tiles, then one, then four, then none, then two. After each bind it should check which slots are visible, their icon addresses, positions and opacities, the two widths and the title. The steps with two and three tiles should pin today's values exactly, including 40 and 52 in landscape and 22 in portrait for two.

One focused case is worth adding. Bind three tiles that all lack an unfocused icon, rebind to a single tile that has one, and confirm that all flags are false before focus arrives. Binding four tiles where only the fourth lacks an unfocused icon should likewise set no flag, because that tile is not drawn.

@@ -1,9 +1,9 @@
 /*
- * A tile that shows a stacked, overlapping preview of two or three tile icons, with a localized
+ * A tile that shows a stacked, overlapping preview of up to three tile icons, with a localized
  * device-count title below, inside a vertical background layout. The constructor always builds
- * three image tiles and the title, and sizes them for portrait or landscape. BindData decides
- * which image slots are used, then sets each slot's icon, position and fade from the bound tiles
- * and widens the view to fit. OnFocused focuses every slot and darkens the icons of tiles that
+ * three image tiles and the title, and sizes them for portrait or landscape. BindData shows the
+ * first bound tiles in the front slots, whatever their number, hides the slots left over and
+ * sizes the view to fit. OnFocused focuses every slot and darkens the icons of tiles that
  * have no unfocused icon, using flags recorded by BindData. DisposeItem tears the parts down,
  * innermost first.
  */
@@ -26,6 +26,23 @@
     internal class MultiTileView : TileView
     {
         /// <summary>
+        /// Number of image slots in the stack, and so the most icons shown at once. Slot 0 is at
+        /// the back and the last slot is at the front.
+        /// </summary>
+        private const int IMAGE_SLOT_COUNT = 3;
+
+        /// <summary>
+        /// The view is never narrower than a stack of this many icons, which leaves room for the
+        /// title when fewer are shown.
+        /// </summary>
+        private const int MIN_WIDTH_ICON_COUNT = 2;
+
+        /// <summary>
+        /// Opacity lost with each step from the front slot towards the back.
+        /// </summary>
+        private const float OPACITY_STEP = 0.2f;
+
+        /// <summary>
         /// These sizes, and the two readonly values below, read CurrentState.PortraitMode once,
         /// when the instance is created. A later change of mode does not resize an existing view.
         /// </summary>
@@ -48,7 +65,7 @@
 
         /// <summary>
         /// One flag per image slot, kept index-aligned with imageTiles. A flag is true when the
-        /// tile bound to that slot has an empty unfocused icon.
+        /// tile bound to that slot has an empty unfocused icon, and false while the slot is hidden.
         /// </summary>
         private List<bool> noUnfocusedImage = null;
 
@@ -91,48 +108,10 @@
             };
             bgLayout.Add(imageArea);
 
-            // add image tile A
-            var imageTileA = new ImageTileBasic("C_ImageTileBasic_03") { Name = "MoveablTile", Focusable = false, UnitSize = imageTileSize };
-            imageTiles.Add(imageTileA);
-            imageArea.Add(imageTileA);
-            
-            var mainImageA = imageTileA.GetElement("MainImage") as ImageBox;
-            if (mainImageA != null)
-            {
-                // The main image is one unit smaller than the tile on each side and is centred in
-                // it.
-                mainImageA.UnitSize = new UnitSize(imageTileSize.Width - 1, imageTileSize.Height - 1);
-                mainImageA.PivotPoint = Tizen.NUI.PivotPoint.Center;
-                mainImageA.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
-                mainImageA.PositionUsesPivotPoint = true;
-            }
-
-            // add image tile B
-            var imageTileB = new ImageTileBasic("C_ImageTileBasic_03") { Name = "MoveablTile", Focusable = false, UnitSize = imageTileSize };
-            imageTiles.Add(imageTileB);
-            imageArea.Add(imageTileB);
-            
-            var mainImageB = imageTileB.GetElement("MainImage") as ImageBox;
-            if (mainImageB != null)
-            {
-                mainImageB.UnitSize = new UnitSize(imageTileSize.Width - 1, imageTileSize.Height - 1);
-                mainImageB.PivotPoint = Tizen.NUI.PivotPoint.Center;
-                mainImageB.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
-                mainImageB.PositionUsesPivotPoint = true;
-            }
-
-            // add image tile C
-            var imageTileC = new ImageTileBasic("C_ImageTileBasic_03") { Name = "MoveablTile", Focusable = false, UnitSize = imageTileSize };
-            imageTiles.Add(imageTileC);
-            imageArea.Add(imageTileC);
-            
-            var mainImageC = imageTileC.GetElement("MainImage") as ImageBox;
-            if (mainImageC != null)
-            {
-                mainImageC.UnitSize = new UnitSize(imageTileSize.Width - 1, imageTileSize.Height - 1);
-                mainImageC.PivotPoint = Tizen.NUI.PivotPoint.Center;
-                mainImageC.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
-                mainImageC.PositionUsesPivotPoint = true;
+            // add image tiles, from the back of the stack to the front
+            for (int slot = 0; slot < IMAGE_SLOT_COUNT; slot++)
+            {
+                AddImageSlot();
             }
 
             // Center 2 : add title
@@ -154,8 +133,8 @@
             bgLayout.Add(title);
             bgLayout.UpdateLayout();
 
-            // Three entries, matching the three image slots that OnFocused iterates.
-            noUnfocusedImage = new List<bool>(3) { false, false, false };
+            // One entry per image slot that OnFocused iterates, all false until BindData runs.
+            noUnfocusedImage = new List<bool>(new bool[IMAGE_SLOT_COUNT]);
         }
 
         public override void BindData(TileViewModel data)
@@ -177,50 +156,11 @@
             string text = string.Format(ResourceTts.Text(ResourceTts.TextType.DeviceCount), tiles.Count);
             title.Text = text;
 
-            // Example, landscape with 3 tiles: 18 + 12 × 2 = 42 image units, view width 42 + 10 =
-            // 52. Portrait with 2 tiles: 10 + 6 = 16, view width 22. Any other count keeps the
-            // previous widths.
-            if (tiles.Count == 2 || tiles.Count == 3)
-            {
-                int imageAreaSize = imageTileSize.Width + overlapImageSize * (tiles.Count - 1);  // image size + overlap image size 
-                UnitSizeWidth = imageAreaSize + arrowGap;   // image area size + backgroud arrow size
-                imageArea.UnitSizeWidth = imageAreaSize;    // centeralized images 
-            }
-
-            // Set data to image tiles
-            if (tiles.Count == 2)
-            {
-                imageTiles[0].Hide();
-                noUnfocusedImage[0] = false;
-                for (int index = 0; index < tiles.Count; index++)
-                {
-                    imageTiles[index + 1].MainImageResourceURL = tiles[index].CurrentElement.FocusedIcon;
-                    // Earlier tiles are more transparent. For 2 tiles the opacities are 0.8 and
-                    // 1.0; for 3 tiles they are 0.6, 0.8 and 1.0. X positions step by
-                    // overlapImageSize from 0.
-                    imageTiles[index + 1].Opacity = 1f - (tiles.Count - index - 1) * 0.2f;
-                    imageTiles[index + 1].UnitPositionX = index * overlapImageSize;
-                    imageTiles[index + 1].Show();
-                    imageTiles[index + 1].UpdateLayout();
-                    // Slot 0 was reset to false above, so the hidden slot never gets the black
-                    // overlay in OnFocused.
-                    noUnfocusedImage[index + 1] = string.IsNullOrEmpty(tiles[index].CurrentElement.UnfocusedIcon);
-                    CoBACommon.FSLogger.Debug($"MultiLauncherView.BindData FocusedIcon = {tiles[index].CurrentElement.FocusedIcon}, Opacity = {imageTiles[index + 1].Opacity}, PositionX = {imageTiles[index + 1].UnitPositionX}");
-                }
-            }
-            else if (tiles.Count == 3)
-            {
-                for (int index = 0; index < tiles.Count; index++)
-                {
-                    imageTiles[index].MainImageResourceURL = tiles[index].CurrentElement.FocusedIcon;
-                    imageTiles[index].Opacity = 1f - (tiles.Count - index - 1) * 0.2f;
-                    imageTiles[index].UnitPositionX = index * overlapImageSize;
-                    imageTiles[index].Show();
-                    imageTiles[index].UpdateLayout();
-                    noUnfocusedImage[index] = string.IsNullOrEmpty(tiles[index].CurrentElement.UnfocusedIcon);
-                    CoBACommon.FSLogger.Debug($"MultiLauncherView.BindData FocusedIcon = {tiles[index].CurrentElement.FocusedIcon}, Opacity = {imageTiles[index].Opacity}, PositionX = {imageTiles[index].UnitPositionX}");
-                }
-            }
+            // With more tiles than slots, only the first ones get an icon; the title above still
+            // gives the full count.
+            int shownCount = Math.Min(tiles.Count, IMAGE_SLOT_COUNT);
+            ResizeToStack(shownCount);
+            BindImageSlots(tiles, shownCount);
             CoBACommon.FSLogger.Debug($"MultiLauncherView.BindData tiles.Count = {tiles.Count}, title.Text = {text}");
 
             // Layouts are refreshed inner to outer after the widths and positions change.
@@ -232,13 +172,62 @@
             bgLayout.UnitPositionY = -3;
         }
 
+        /// <summary>
+        /// Example, landscape with 3 icons: 18 + 12 × 2 = 42 image units, view width 42 + 10 = 52.
+        /// Portrait with 2 icons: 10 + 6 = 16, view width 22. With 1 icon or none, the image area
+        /// is one icon wide and the view is as wide as for MIN_WIDTH_ICON_COUNT icons.
+        /// </summary>
+        private void ResizeToStack(int shownCount)
+        {
+            UnitSizeWidth = GetStackWidth(Math.Max(shownCount, MIN_WIDTH_ICON_COUNT)) + arrowGap;
+            imageArea.UnitSizeWidth = GetStackWidth(Math.Max(shownCount, 1));
+        }
+
+        private int GetStackWidth(int iconCount)
+        {
+            return imageTileSize.Width + overlapImageSize * (iconCount - 1);
+        }
+
+        /// <summary>
+        /// Shows the first shownCount tiles in the front slots, in list order from back to front,
+        /// and hides the slots behind them.
+        /// </summary>
+        private void BindImageSlots(List<Tile> tiles, int shownCount)
+        {
+            int hiddenCount = IMAGE_SLOT_COUNT - shownCount;
+            for (int slot = 0; slot < IMAGE_SLOT_COUNT; slot++)
+            {
+                var imageTile = imageTiles[slot];
+                if (slot < hiddenCount)
+                {
+                    // The flag is reset so that a hidden slot never gets the black overlay in
+                    // OnFocused.
+                    imageTile.Hide();
+                    noUnfocusedImage[slot] = false;
+                    continue;
+                }
+
+                int index = slot - hiddenCount;
+                var element = tiles[index].CurrentElement;
+                imageTile.MainImageResourceURL = element.FocusedIcon;
+                // The front slot is opaque and the ones behind it are 0.8 and 0.6. X positions
+                // step by overlapImageSize from 0.
+                imageTile.Opacity = 1f - (IMAGE_SLOT_COUNT - slot - 1) * OPACITY_STEP;
+                imageTile.UnitPositionX = index * overlapImageSize;
+                imageTile.Show();
+                imageTile.UpdateLayout();
+                noUnfocusedImage[slot] = string.IsNullOrEmpty(element.UnfocusedIcon);
+                CoBACommon.FSLogger.Debug($"MultiLauncherView.BindData FocusedIcon = {element.FocusedIcon}, Opacity = {imageTile.Opacity}, PositionX = {imageTile.UnitPositionX}");
+            }
+        }
+
         public override void OnFocused(TileViewModel tile, string tts = null)
         {
             base.OnFocused(tile, tts);
 
-            // All three slots are visited, including a hidden one. The black overlay is applied
-            // only when a flag is set and is not cleared here.
-            for (int index = 0; index < 3; index++)
+            // Every slot is visited, including hidden ones, whose flags are false. The black
+            // overlay is applied only when a flag is set and is not cleared here.
+            for (int index = 0; index < IMAGE_SLOT_COUNT; index++)
             {
                 imageTiles[index].SetFocus();
                 if (noUnfocusedImage[index])
@@ -261,7 +250,7 @@
         public override void DisposeItem()
         {
             EraseUtil.DisposeAndEraseComponent(ref title);
-            for (int index = 0; index < 3; index++)
+            for (int index = 0; index < IMAGE_SLOT_COUNT; index++)
             {
                 if (imageTiles[index] != null)
                 {
@@ -274,5 +263,26 @@
             EraseUtil.DisposeAndEraseLayout(ref bgLayout);
             base.DisposeItem();
         }
+
+        /// <summary>
+        /// Adds one image tile in front of those already in the image area.
+        /// </summary>
+        private void AddImageSlot()
+        {
+            var imageTile = new ImageTileBasic("C_ImageTileBasic_03") { Name = "MoveablTile", Focusable = false, UnitSize = imageTileSize };
+            imageTiles.Add(imageTile);
+            imageArea.Add(imageTile);
+
+            var mainImage = imageTile.GetElement("MainImage") as ImageBox;
+            if (mainImage != null)
+            {
+                // The main image is one unit smaller than the tile in width and height and is
+                // centred in it.
+                mainImage.UnitSize = new UnitSize(imageTileSize.Width - 1, imageTileSize.Height - 1);
+                mainImage.PivotPoint = Tizen.NUI.PivotPoint.Center;
+                mainImage.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
+                mainImage.PositionUsesPivotPoint = true;
+            }
+        }
     }
 }
